The stepped button can only be shown as a flat fill clipped to its outline. There is no way to give it a visible edge, so on a background of a similar colour the stepped shape is hard to make out. We would like an optional border that follows the polygon outline, with a colour and thickness that can be set in the designer or in code. It should keep following the shape when the control is resized. By default there should be no border, so existing buttons look exactly as they do today.

Today the control scales a ten-point stepped polygon from a 593x83 reference layout to its own size. It caches the scaled points in `_ptArray` and applies them as the window region on every invalidation. `_path` is kept in step with those points. It is filled with `AddPolygon` on the first `SetReion` after a resize and cleared with `Reset` in `OnSizeChanged`. After that, nothing reads it. The class already pays to maintain an exact outline of its shape and never draws it. A border along that outline is the small feature the code seems to be waiting for, and it is specific to this control's job.

The drawing belongs in an `OnPaint` override that calls `base.OnPaint(e)` first and then strokes `_path` with a pen. Drawing after the base keeps whatever the base class paints, and the border sits on top of it. I would rather reuse `_path` than rebuild a path or call `DrawPolygon` on `_ptArray`. The path already has the right lifetime: it is rebuilt exactly when the points are, and the existing `Dispose` already releases it. No new resource comes in except a per-paint `Pen`, which goes in a `using` block.

The main difficulty is where the stroke lands. A pen in GDI+ is centred on the line. The window region set through `SetWindowRgn` clips all painting to the polygon, so the outer half of any stroke along the outline is simply lost. The corners sit on truncated integer coordinates. At 130x36 the step corner (233,26) maps to (51,11), and the top-right run is at y = 0. A pen of width w along the top edge keeps only about w/2 rows. Along the inner step at y = 11, a pen of width w covers y from 11 − w/2 to 11 + w/2, and only the lower half lies inside the region.

I could move the outline inward, either with a transform or with a second set of inset points. But the polygon has inner and outer corners, so a true inset is not a uniform scale. Getting it right means offsetting every edge separately. The cleaner trick is to let the region do the work. If the pen is twice the requested width, the clipped result is a band of exactly the requested width inside the shape. This holds on every edge, including the left edge at x = 0, where the outer half would fall at negative x anyway. It also holds at the right, where 596 in the reference layout scales to about 130 and so lands on the control width. Pixels from 130 − w up to 129 remain, which again is w. So the pen is built as `new Pen(_borderColor, _borderWidth * 2)`, and a comment explains the doubling. Someone reading it later should not "fix" it back to the plain width.

Take a concrete case: a 130x36 control with `BorderWidth` 2. The pen is 4 wide. Along the top run at y = 0, rows 0 and 1 stay visible. Along the step at y = 11, between x = 51 and x = 72, the pen covers rows 9 through 13. Only rows 11 and 12 are inside the polygon, so the visible band is again 2 rows. With the default `BorderWidth` of 0, the early return fires, nothing is stroked, and the control paints exactly as it does now.

The public surface is two properties, `BorderColor` and `BorderWidth`. Users set them by name in the designer or in code, so their names are part of the feature. `BorderColor` defaults to `Color.Black`, which is harmless because nothing is drawn while the width is 0. `BorderWidth` defaults to 0. Both carry `Category("Appearance")` and `DefaultValue` attributes, so the designer groups them with the other visual properties and does not serialize untouched values. I will write these attributes fully qualified as `System.ComponentModel...`. That matches how the file already writes `System.ComponentModel.IContainer` and `System.EventArgs`, and it avoids new using directives.

Each setter returns early when the value does not change, and otherwise calls `this.Invalidate()`. That invalidation goes through the existing `OnInvalidated`, which calls `SetReion`. Because `_mBIsFirstSetReion` is false outside a resize, it only reapplies the region from the cached points. The paint that follows then sees the new colour or width. No geometry is recomputed, and that is correct, because the border does not change the shape.

A negative width makes no sense, and `new Pen` with a negative width would paint nothing useful. So the `BorderWidth` setter throws `System.ArgumentOutOfRangeException` for values below 0. This is the one new exception a caller can see, and it only affects values that could never have worked. Zero stays valid and means "no border".

The ordering around resizes needs care. `OnSizeChanged` resets `_path` before the base call. With `ResizeRedraw` set, the base invalidates, `SetReion` rebuilds both the points and the path, and painting comes after. To be safe, `OnPaint` also returns early when `_path.PointCount` is 0. That covers a paint that might arrive before the first invalidation ever ran `SetReion`, or any window between the reset and the rebuild. In both cases, skipping the border for one frame is better than drawing a stale or empty outline. I will not call `SetReion` from `OnPaint`, because that would set the window region from inside a paint and could cause another round of repainting.

Transparency needs no special handling. A `Color.Transparent` border simply draws nothing visible. Semi-transparent colours blend as usual, because `_path` is a single closed figure and every pixel is stroked once. Smoothing stays at the default. Antialiasing would only produce a soft fringe that the hard-edged region cuts off unevenly, and the region itself is pixel-exact.

Two comments become incomplete. The header says the path is cleared and rebuilt but not why it matters. The note above `_path.AddPolygon` says the path "gets the same polygon" without saying what uses it. I will extend both to say that the optional border is stroked along `_path`. Then the reset in `OnSizeChanged` reads as necessary rather than decorative. The comment about why the flag is set before `base.OnSizeChanged` stays true as it is.

A test should create the control at 130x36 and check several things. With `BorderWidth` 0, the rendered pixels match what the control draws without the feature. With width 2 and a solid colour, rows 0 and 1 at an x of about 100 take the border colour, and row 2 does not. At x = 60, rows 11 and 12 take the border colour and row 10 lies outside the region. Setting `BorderWidth` to −1 throws. After resizing to a different size, the border follows the newly scaled outline and not the old one.

@@ -3,6 +3,7 @@
  * reference layout and scaled to the control's current size. The scaled points are cached.
  * OnSizeChanged marks them stale and clears the path, and the next invalidation runs SetReion,
  * which rebuilds them once. Every later invalidation reapplies the window region from the cache.
+ * An optional border (BorderColor, BorderWidth) is stroked along the cached path when painting.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +26,9 @@
         private readonly GraphicsPath _path = new GraphicsPath();
         private bool _mBIsFirstSetReion = true;
 
+        private Color _borderColor = Color.Black;
+        private int _borderWidth;
+
         public RightPolygonButton()
         {
             InitializeComponent();
@@ -41,6 +45,36 @@
             }
             catch
             { }
+        }
+
+        // Colour of the border drawn along the polygon outline. Only used when BorderWidth > 0.
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "Black")]
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                if (_borderColor == value) return;
+                _borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        // Thickness in pixels of the border inside the polygon outline. 0 draws no border.
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "BorderWidth cannot be negative.");
+                if (_borderWidth == value) return;
+                _borderWidth = value;
+                this.Invalidate();
+            }
         }
 
         protected override void OnInvalidated(InvalidateEventArgs e)
@@ -78,8 +112,9 @@
                         new Point((int)(0f*_widthScale), (int)(83f * _heightScale)),
        
                 };
-                // _path gets the same polygon. It is reset on resize because AddPolygon appends a
-                // figure rather than replacing the previous one.
+                // _path gets the same polygon and is what the optional border is stroked along. It
+                // is reset on resize because AddPolygon appends a figure rather than replacing the
+                // previous one.
                 _path.AddPolygon(_ptArray);
                 _mBIsFirstSetReion = false;
             }
@@ -97,6 +132,21 @@
             _mBIsFirstSetReion = true;
             _path.Reset();
             base.OnSizeChanged(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // No border requested, or the path has not been rebuilt for the current size yet.
+            if (_borderWidth <= 0 || _path.PointCount == 0)
+                return;
+            // The pen is centred on the outline and the window region clips everything outside
+            // the polygon, so the outer half of the stroke is lost. Doubling the pen width leaves
+            // a band of exactly BorderWidth pixels inside the shape on every edge.
+            using (var pen = new Pen(_borderColor, _borderWidth * 2))
+            {
+                e.Graphics.DrawPath(pen, _path);
+            }
         }
         
         #region Component Designer generated code
